The settings popup only suits the education screen. When music is switched back on it always restarts EducationBGM, whichever screen lies underneath, and after a language change only the popup itself is relabelled, so the screen behind it has no way of learning that its texts are out of date. A screen that opens the popup should be able to say which music belongs to it, including none at all, and to be told once a new language is fully in effect. Opening the popup with no arguments must keep behaving as it does today.

The popup has two handlers that change a stored setting and whose effects reach beyond its own controls. The music handler flips the stored switch, reconfigures the sound and, when the new value is on, replays a track. The language handler stores the choice, has ModuleManager reload the language-dependent data and relabels the popup. Both are written as if one particular screen were always underneath, and that assumption is what I want to lift.

For music the assumption is plain: the replay call gets the literal "EducationBGM". If a lesson screen with its own track opens the popup, and the player turns music off and on again, the education track starts over the lesson. A screen that is meant to be silent fares no better, because it gets that same track too. The popup cannot work out the right name alone, while whoever opens it knows it.

For language the gap is one of silence. After ChangeLanguage and reload the handler simply ends. The popup reads correctly in the new language, but nothing in the handler tells the opener that anything happened. Whether ModuleManager gives screens some signal of its own still has to be checked; even if it does, that signal would probably come before the popup has finished relabelling, and an opener would have to find it elsewhere. A direct callback from the popup is easier to reason about.

Both needs belong to the opener and are known at the moment it creates the window, so constructor arguments fit best. I considered public settable properties, but those could be changed halfway through and would leave it unclear when they must be set. I also considered asking SoundManager for the current track. With the music switched off there may be nothing playing to ask about, and I would be relying on behaviour I have not confirmed.

The education node creates the window with no arguments and hands it to the popup manager, and that must go on compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes "EducationBGM" and no callback. An explicit one is a little safer than a single constructor with every argument optional, since anything that creates the type without arguments through reflection or a generic constraint still finds it. The callback is optional in the second constructor, so a screen that only cares about its music can give one argument.

The values make the difference clear. Suppose the stored switch is off and the player presses the music button. Today musicOn becomes true and the replay call receives "EducationBGM", whoever opened the popup. Afterwards, a popup created without arguments still passes "EducationBGM", while one created with "LessonBGM" passes "LessonBGM". If the stored switch is on, the press makes musicOn false and no replay happens, in the old form and in the new one alike.

A silent screen needs its own answer, and I let null or an empty name mean that there is nothing to replay. The switch is still stored and configMusic still runs, so the setting itself takes effect and the next screen can start its music as usual; only the replay is skipped. Passing null on to replayMusicAfterSetting would leave the outcome to code whose handling of null I would have to check first. It also means that null must not quietly fall back to EducationBGM, which is why the default lives in the parameterless constructor and not in a substitution inside the other one.

The position of the language callback matters. The handler's comment already says that the order counts: store, reload the data, relabel. The opener should come last, when the stored language, the reloaded data and the popup's labels all agree, so any localized string it looks up is already in the new language. Running it after reload has a second benefit: if the opener's code throws, the popup has already been relabelled and is not left half translated.

The callback carries no argument. The popup itself reads the language from Common.GetCurrentLanguage, and the opener can do the same, which keeps the stored value the only source. Take a current language of "en". Choosing "fr" runs the callback once, after the relabelling; going back to "en" runs it a second time. Choosing "en" while "en" is in use reaches the early return and runs nothing, which is right because no text has changed. The comment on that return speaks only of sparing the data reload, so it should mention the opener as well.

I leave out a matching callback for music. The sound is handled entirely through SoundManager, and once the right track is named the opener has nothing to redraw that I can point to. Two comments do have to follow the change: the one in the music handler names EducationBGM as the track that restarts, which would no longer hold for every opener, and the file's introduction should say what an opener may supply.

Tests should pin down the default first: a popup created without arguments still replays EducationBGM when music goes on. Beyond that, a given name is replayed in its place, a null or empty name leads to no replay while the stored switch still turns on, and turning music off never replays anything. For language, the callback should run exactly once per real change, should already see the new current language and the relabelled title when it runs, and should stay quiet when the same language is picked again. A popup without a callback must change language without failing.

@@ -4,8 +4,12 @@
  * handlers, centres the window and calls reload. Each handler first changes the stored setting,
  * then calls reload to rebuild every label and control from the stored values, so the popup never
  * keeps its own copy of the state. Restore goes to the billing SDK, and its callback reports the
- * result as a notice.
+ * result as a notice. The popup can be opened from any screen: the opener may hand over the name of
+ * its own background music, which is what restarts when music is turned on, and a callback that
+ * runs after a language change, so that it can relabel itself behind the popup. An opener that
+ * hands over nothing gets EducationBGM and no callback.
  */
+using System;
 using FairyGUI;
 using SettingUI;
 
@@ -19,6 +23,38 @@
     private LanguageComboBoxNode _languageBox;
     private MusicComboBoxButton _musicButton;
     private RestoreButton _restoreButton;
+
+    // The music of the education screen, used when the opener does not name its own.
+    private const string DefaultMusicName = "EducationBGM";
+
+    // What the opener handed over. Neither is a setting, and neither changes while the popup lives.
+    private readonly string _musicName;
+    private readonly Action _languageChanged;
+
+    /// <summary>
+    /// Opens the settings for the education screen: EducationBGM restarts when music is turned on,
+    /// and nobody is told about a language change.
+    /// </summary>
+    public SettingWindow() : this(DefaultMusicName, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the settings on top of any other screen.
+    /// </summary>
+    /// <param name="musicName">
+    /// The background music of the screen below, restarted when music is turned on. Null or empty
+    /// means that the screen is silent: the switch is still stored, but no music is restarted.
+    /// </param>
+    /// <param name="languageChanged">
+    /// Runs after each change to another language, once the data is reloaded and the popup is
+    /// relabelled. The new language is then the one Common.GetCurrentLanguage returns. May be null.
+    /// </param>
+    public SettingWindow(string musicName, Action languageChanged = null)
+    {
+        _musicName = musicName;
+        _languageChanged = languageChanged;
+    }
 
     protected override void OnInit()
     {
@@ -56,29 +92,36 @@
 
     private void languageChangedEvent()
     {
-        // Choosing the language already in use does nothing, which spares a full data reload.
+        // Choosing the language already in use does nothing, which spares a full data reload and
+        // does not bother the opener with a change that never happened.
         if (_languageBox.value == Common.GetCurrentLanguage())
         {
             return;
         }
         // The order matters. The language is stored first, then ModuleManager reloads the
         // language-dependent data, and only then does reload relabel the controls in the new
-        // language.
+        // language. The opener comes last, so every string it looks up is already the new one, and
+        // the popup is complete even if the opener's code fails.
         Common.SetCurrentLanguage(_languageBox.value);
         ConfigHandler<ModuleManager>.Instance.ChangeLanguage();
         reload();
+        if (_languageChanged != null)
+        {
+            _languageChanged();
+        }
     }
 
     private void musicBtnEvent()
     {
         // The toggle reads the stored switch, not the button state. The music is reconfigured from
-        // the new value, and EducationBGM restarts only when music is turned on.
+        // the new value, and the opener's music restarts only when music is turned on. A silent
+        // screen has no music name, so there only the switch changes.
         bool musicOn = !SoundManager.getMusicSwitchSetting();
         SoundManager.setMusicSwitchSetting(musicOn);
         SoundManager.configMusic();
-        if (musicOn)
+        if (musicOn && !string.IsNullOrEmpty(_musicName))
         {
-            SoundManager.replayMusicAfterSetting("EducationBGM");
+            SoundManager.replayMusicAfterSetting(_musicName);
         }
         reload();
     }
